In the Zusammenstellung options of the print dialog, saving decides which print settings a grid row belongs to by comparing the caption in its Typ cell with a long chain of display texts. The choice of which rows offer Nachlass works the same way. A caption is meant for the user. If two levels ever share one, or it changes after the grid is filled, choices are stored for the wrong level or silently dropped. Each row should keep a firm tie to its own settings, whatever its caption says. What is shown and saved with today's captions must stay the same.

SaveControl walks the grid rows, takes the text of the Typ cell and runs it through ten independent comparisons. Seven compare it with the FullDisplay of a PosTyp and three with the literals KG1, KG2 and KG3. Whichever comparison matches decides which fields of _dp receive the values. The caption the user reads therefore doubles as the key for storage.

DataGridViewOnCellPainting leans on the same text. It reads the Typ cell and blanks the Nachlass cell unless the text equals the FullDisplay of Hg, Og, Lg or Ulg. So the knowledge of what a row is gets turned into a caption when the grid is filled and then guessed back from that caption in two places.

The weakness has two forms. The comparisons in SaveControl are separate ifs without else, so two types with equal captions would both match and each row would write both sets of fields. And FullDisplay is evaluated again at save time, so if it returned something different from when the row was filled, no branch would match and the choices would vanish without a sign. Whether FullDisplay can really change or collide at run time still has to be checked; the code should not depend on the answer.

There is a maintenance cost too. InitList reads a level's flags from _dp in one place, and the matching writes sit far away in the chain. A level added to the first and forgotten in the second would show up in the grid, accept clicks and never be saved. Reading and writing the same fields belong side by side.

My approach is to let ZusammenstellungDgvItem carry what belongs to it. Each item gets a Store action that writes the three values into its own fields, and a HasNachlass flag that says whether the level has a Nachlass setting at all. InitList sets both right next to the lines that read the same settings. SaveControl then only has to find the item and call Store.

To get from a grid row to its item I use the Id cell, which SetDataGrid already fills with the item's Index. That is a two-digit text, so FindShownItem parses it as a number: "03" becomes 3. Parsing has the small advantage that the lookup does not depend on the leading zero. A cell without a usable number yields null and no exception.

The Id alone is not unique across the two modes, because 1 stands for KG1 in one list and for Hg in the other. Looking it up in _zusammenstellungRows would be risky, since that list is rebuilt at other moments than the grid is filled. I therefore keep _shownRows, which is cleared together with the table rows in SetDataGrid and gains an entry for every row that is added. It always describes the rows the user actually has on screen.

One tempting shortcut is to keep the Typ text and look the item up by Name. That would shorten SaveControl, but equal captions would still be ambiguous. Another is to replace the chain with a switch over PosTyp, which leaves the mapping split from InitList and needs a special path for the cost-group rows. Putting the action on the item treats both modes alike.

Store takes the DruckParamsPosition as a parameter and does not capture _dp when the item is built. This matters because the print tabs call ReInitControl with another parameter object, and saving must write into whichever object is current at that time. The present chain reads _dp at the moment of saving, and passing _dp to Store at the same point preserves that. A captured object would quietly send the values to the old one.

Take a row KG2 with Summe ticked, Zusammenstellung unticked and that column in use. Today the text KG2 fails nine comparisons and passes one, and PrintKgL2Sum becomes true while PrintKgL2Zusammenstellung becomes false. With the new lines the Id cell "02" leads to the item with Id 2, and its Store sets the same two fields to the same values. The result is identical.

Now suppose Hg and Og both had the caption Gruppe, with Summe ticked for Hg and not for Og. Today the Hg row sets both PrintHgSumme and PrintOgSumme to true, and then the Og row sets both to false, so the user's tick on Hg is lost. With the new lines Id 1 writes only PrintHgSumme as true and Id 2 writes only PrintOgSumme as false. Each row keeps its own choice.

The rest of the saving rules should not move. The zus and nla values are still computed from _settings.ColZusammenstellung and _settings.ColNachlass before anything is assigned, so a column that is not in use still stores false. KG3 and UuuUlg only ever stored the sum, and their actions ignore the other two values. The fifth and sixth levels store sum and Zusammenstellung but no Nachlass, as now. The empty catch stays, because changing how a failing row is treated is a separate question.

In the painting handler, the condition becomes a check that the item's HasNachlass is true. Only the four items for Hg, Og, Lg and Ulg set it, so the cost-group rows and the three deeper levels stay blank as they do today. A row without a known item is blanked as well, which matches how an unknown caption is handled now. I register the item before its row enters the table, so a repaint triggered by the insertion already finds it.

A test should fill the control in level mode and in cost-group mode, toggle one row at a time, save, and assert that exactly that row's fields change. One case should call ReInitControl between filling and saving and check that the new object receives the values. Another should switch from cost groups to levels and confirm that Id 1 then writes to PrintHgSumme and not to PrintKgL1Sum. The header comment that describes the mapping by Typ text also has to be corrected, or it would mislead the next reader.

@@ -5,7 +5,8 @@
  * appear, and builds the row list and the grid columns. The grid rows themselves are filled only
  * by SetDataGrid, which UpdateOptionsSetExternal calls after it refreshes the bidder, the highest
  * level and the cost-group mode. SaveControl writes everything back, mapping each grid row to its
- * DruckParamsPosition fields by the text in its Typ cell.
+ * DruckParamsPosition fields through the row item that its Id cell points to; the Typ cell is
+ * only a caption.
  */
 namespace AVALibrary.PrintUi.TabPrint.TabPrintComponents
 {
@@ -42,6 +43,11 @@
         /// </summary>
         private List<ZusammenstellungDgvItem> _zusammenstellungRows;
         /// <summary>
+        /// Items of the rows now in the grid, by Id. Refilled by SetDataGrid only, because Ids
+        /// repeat between cost-group mode and level mode.
+        /// </summary>
+        private readonly Dictionary<int, ZusammenstellungDgvItem> _shownRows = new Dictionary<int, ZusammenstellungDgvItem>();
+        /// <summary>
         /// Read by SetControl and InitList, written by SaveControl and GetSkontoExisting;
         /// ReInitControl can replace it.
         /// </summary>
@@ -214,19 +220,22 @@
                         // row.
                         Id = 1, Name = "KG1",
                         Sum = _dp.PrintKgL1Sum,
-                        Zusammenstellung = _dp.PrintKgL1Zusammenstellung
+                        Zusammenstellung = _dp.PrintKgL1Zusammenstellung,
+                        Store = (dp, summe, zus, nla) => { dp.PrintKgL1Sum = summe; dp.PrintKgL1Zusammenstellung = zus; }
                     },
                     new ZusammenstellungDgvItem
                     {
                         Id = 2, Name = "KG2",
                         Sum = _dp.PrintKgL2Sum,
-                        Zusammenstellung = _dp.PrintKgL2Zusammenstellung
+                        Zusammenstellung = _dp.PrintKgL2Zusammenstellung,
+                        Store = (dp, summe, zus, nla) => { dp.PrintKgL2Sum = summe; dp.PrintKgL2Zusammenstellung = zus; }
                     },
                     new ZusammenstellungDgvItem
                     {
                         Id = 3, Name = "KG3",
                         Sum = _dp.PrintKgL3Sum,
-                        Zusammenstellung = false
+                        Zusammenstellung = false,
+                        Store = (dp, summe, zus, nla) => { dp.PrintKgL3Sum = summe; }
                     }
                 };
             }
@@ -241,46 +250,57 @@
                         Id = 1, PositionsTyp = PosTyp.Hg,
                         Sum = _dp.PrintHgSumme,
                         Zusammenstellung = _dp.PrintHgZusammenstellung,
-                        Nachlass = _dp.PrintHgNachlass
+                        Nachlass = _dp.PrintHgNachlass,
+                        HasNachlass = true,
+                        Store = (dp, summe, zus, nla) => { dp.PrintHgSumme = summe; dp.PrintHgZusammenstellung = zus; dp.PrintHgNachlass = nla; }
                     },
                     new ZusammenstellungDgvItem
                     {
                         Id = 2, PositionsTyp = PosTyp.Og,
                         Sum = _dp.PrintOgSumme,
                         Zusammenstellung = _dp.PrintOgZusammenstellung,
-                        Nachlass = _dp.PrintOgNachlass
+                        Nachlass = _dp.PrintOgNachlass,
+                        HasNachlass = true,
+                        Store = (dp, summe, zus, nla) => { dp.PrintOgSumme = summe; dp.PrintOgZusammenstellung = zus; dp.PrintOgNachlass = nla; }
                     },
                     new ZusammenstellungDgvItem
                     {
                         Id = 3, PositionsTyp = PosTyp.Lg,
                         Sum = _dp.PrintLgSumme,
                         Zusammenstellung = _dp.PrintLgZusammenstellung,
-                        Nachlass = _dp.PrintLgNachlass
+                        Nachlass = _dp.PrintLgNachlass,
+                        HasNachlass = true,
+                        Store = (dp, summe, zus, nla) => { dp.PrintLgSumme = summe; dp.PrintLgZusammenstellung = zus; dp.PrintLgNachlass = nla; }
                     },
                     new ZusammenstellungDgvItem
                     {
                         Id = 4, PositionsTyp = PosTyp.Ulg,
                         Sum = _dp.PrintUlgSumme,
                         Zusammenstellung = _dp.PrintUlgZusammenstellung,
-                        Nachlass = _dp.PrintUlgNachlass
+                        Nachlass = _dp.PrintUlgNachlass,
+                        HasNachlass = true,
+                        Store = (dp, summe, zus, nla) => { dp.PrintUlgSumme = summe; dp.PrintUlgZusammenstellung = zus; dp.PrintUlgNachlass = nla; }
                     },
                     new ZusammenstellungDgvItem
                     {
                         Id = 5, PositionsTyp = PosTyp.UUlg,
                         Sum = _dp.PrintL3Summe,
-                        Zusammenstellung = _dp.PrintL3Zusammenstellung
+                        Zusammenstellung = _dp.PrintL3Zusammenstellung,
+                        Store = (dp, summe, zus, nla) => { dp.PrintL3Summe = summe; dp.PrintL3Zusammenstellung = zus; }
                     },
                     new ZusammenstellungDgvItem
                     {
                         Id = 6, PositionsTyp = PosTyp.UuUlg,
                         Sum = _dp.PrintL4Summe,
-                        Zusammenstellung = _dp.PrintL4Zusammenstellung
+                        Zusammenstellung = _dp.PrintL4Zusammenstellung,
+                        Store = (dp, summe, zus, nla) => { dp.PrintL4Summe = summe; dp.PrintL4Zusammenstellung = zus; }
                     },
                     new ZusammenstellungDgvItem
                     {
                         Id = 7, PositionsTyp = PosTyp.UuuUlg,
                         Sum = _dp.PrintL5Summe,
-                        Zusammenstellung = false
+                        Zusammenstellung = false,
+                        Store = (dp, summe, zus, nla) => { dp.PrintL5Summe = summe; }
                     }
                 };
             }
@@ -464,15 +484,11 @@
                 e.Handled = true;
             }
 
-            // Nachlass applies only to Hg, Og, Lg and Ulg rows, compared by display text; KG rows
-            // are therefore always blanked here.
+            // Nachlass applies only to rows whose item has such a setting (Hg, Og, Lg and Ulg); KG
+            // rows are therefore always blanked here.
             if (_settings.ColNachlass && e.ColumnIndex == dataGridView.GetColumn("Nachlass").Index)
             {
-                var typ = dataGridView.Rows[e.RowIndex].Cells["Typ"].Value.ToString();
-                if (typ != PosTyp.Hg.FullDisplay && 
-                    typ != PosTyp.Og.FullDisplay && 
-                    typ != PosTyp.Lg.FullDisplay && 
-                    typ != PosTyp.Ulg.FullDisplay)
+                if (FindShownItem(dataGridView.Rows[e.RowIndex])?.HasNachlass != true)
                 {
                     e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
                     e.Handled = true;
@@ -497,9 +513,13 @@
 
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                // The Typ text is the only link back to the fields, so it must stay equal to the
-                // Name that SetDataGrid wrote.
-                var typ = row.Cells["Typ"].Value.ToString();
+                // The item behind the row knows its own fields; the Typ caption plays no part.
+                var item = FindShownItem(row);
+                if (item == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     // All three values are read before any assignment, so a cell holding no bool
@@ -510,67 +530,7 @@
                     // saves false for them.
                     var zus = _settings.ColZusammenstellung && (bool)row.Cells["Zusammenstellung"].Value;
                     var nla = _settings.ColNachlass && (bool)row.Cells["Nachlass"].Value;
-                    if (typ == PosTyp.Hg.FullDisplay)
-                    {
-                        _dp.PrintHgSumme = summe;
-                        _dp.PrintHgZusammenstellung = zus;
-                        _dp.PrintHgNachlass = nla;
-                    }
-
-                    if (typ == PosTyp.Og.FullDisplay)
-                    {
-                        _dp.PrintOgSumme = summe;
-                        _dp.PrintOgZusammenstellung = zus;
-                        _dp.PrintOgNachlass = nla;
-                    }
-
-                    if (typ == PosTyp.Lg.FullDisplay)
-                    {
-                        _dp.PrintLgSumme = summe;
-                        _dp.PrintLgZusammenstellung = zus;
-                        _dp.PrintLgNachlass = nla;
-                    }
-
-                    if (typ == PosTyp.Ulg.FullDisplay)
-                    {
-                        _dp.PrintUlgSumme = summe;
-                        _dp.PrintUlgZusammenstellung = zus;
-                        _dp.PrintUlgNachlass = nla;
-                    }
-
-                    if (typ == PosTyp.UUlg.FullDisplay)
-                    {
-                        _dp.PrintL3Summe = summe;
-                        _dp.PrintL3Zusammenstellung = zus;
-                    }
-
-                    if (typ == PosTyp.UuUlg.FullDisplay)
-                    {
-                        _dp.PrintL4Summe = summe;
-                        _dp.PrintL4Zusammenstellung = zus;
-                    }
-
-                    if (typ == PosTyp.UuuUlg.FullDisplay)
-                    {
-                        _dp.PrintL5Summe = summe;
-                    }
-
-                    if (typ == "KG1")
-                    {
-                        _dp.PrintKgL1Sum = summe;
-                        _dp.PrintKgL1Zusammenstellung = zus;
-                    }
-
-                    if (typ == "KG2")
-                    {
-                        _dp.PrintKgL2Sum = summe;
-                        _dp.PrintKgL2Zusammenstellung = zus;
-                    }
-
-                    if (typ == "KG3")
-                    {
-                        _dp.PrintKgL3Sum = summe;
-                    }
+                    item.Store(_dp, summe, zus, nla);
                 }
                 catch
                 {
@@ -580,11 +540,24 @@
             // Saved even when the check box is hidden.
             _dp.SummarizeNachlass = checkBoxSummarizeDiscounts.Checked;
         }
+
+        /// <summary>
+        /// Item behind a grid row, found by its Id cell; null when the cell holds no shown Id.
+        /// </summary>
+        private ZusammenstellungDgvItem FindShownItem(DataGridViewRow row)
+        {
+            // The cell holds the two-digit Index text, e.g. "03" for Id 3.
+            return int.TryParse(row.Cells["Id"].Value?.ToString(), out var id) && _shownRows.TryGetValue(id, out var item)
+                ? item
+                : null;
+        }
+
         private void SetDataGrid()
         {
             // Clears rows but keeps the columns from InitDataGrid; BeginLoadData suspends
             // notifications and constraints until EndLoadData.
             dataGridView.DataTable.Rows.Clear();
+            _shownRows.Clear();
             dataGridView.DataTable.BeginLoadData();
 
             // Visibility is reapplied on each fill from the flags fixed in the settings
@@ -636,6 +609,8 @@
                     rowD["Nachlass"] = p.Nachlass;
                 }
 
+                // Registered first, so a repaint caused by the new row already finds its item.
+                _shownRows[p.Id] = p;
                 dataGridView.DataTable.Rows.Add(rowD);
             }
 
@@ -675,6 +650,15 @@
             /// Positionsebene
             /// </summary>
             public PosTyp PositionsTyp;
+            /// <summary>
+            /// True when the level has a Nachlass setting; otherwise its Nachlass cell is blanked.
+            /// </summary>
+            public bool HasNachlass;
+            /// <summary>
+            /// Writes Summe, Zusammenstellung and Nachlass (in this order) into the row's own
+            /// fields. The target is passed in because ReInitControl can replace it.
+            /// </summary>
+            public Action<DruckParamsPosition, bool, bool, bool> Store;
 
             private string _name;
             /// <summary>
